When the element table does not fit what an element asks for, building its references fails without useful information or does not fail at all. A missing entry ends in a bare index error naming neither the value nor the element. More than two end releases are silently cut to two, and more than three added thicknesses run into the mass change reference. Each of these cases should be reported as invalid data, with a message that says which element and which value is wrong. Elements within those limits, on a complete table, must load as they do now.

The constructor turns one column of ELLISTA into the numbers that describe an element. It first takes the element number, the material number and a series of counts, and then uses the positive counts to decide which further rows to consult. Every one of those reads is a raw double index, with the row written as a literal, plus the loop counter inside the loops, and n as the column. Nothing around them says what a failure means, so the quality of any error depends entirely on the container.

The first weakness is the bare failure. If the table has 200 columns and n is 200, the read of row 3 throws an index error whose text mentions neither row 3 nor the index 200. The same happens if the table is short and lacks, say, row 58. The stack trace points at the constructor, but about two dozen reads sit there, and the trace cannot tell which element was being built.

The second weakness is worse because nothing fails. For added thicknesses the loop reads row 38 + i for as many entries as the count claims. Row 41 is also where MintNo gets its value, so a fourth thickness is really the mass change reference. With a count of 4 the loop happily stores it, and the element ends up with a thickness reference that points at something else entirely.

Take an element numbered 120 at index 7, with a thickness count of 4, a mass change count of 1, and 5, 6, 7 and 9 in rows 38 to 41. Today TransNos becomes 5, 6, 7, 9 and MintNo becomes 9, and nobody is told. With the check in place the constructor stops with "Element 120 at index 7 has 4 added thicknesses, but at most 3 can be read."

End releases have the opposite flaw. The array always gets two entries, whatever the count says, so a count of 3 with 11 and 12 in rows 36 and 37 gives FixNos of 11 and 12, and the third release vanishes. Reading further is no remedy, because row 38 already belongs to the first thickness. Under the new check the same element is refused with a message that names 3 end releases and the limit of 2.

I considered clamping the thickness count to 3, as the end release branch in effect does with its 2. That would avoid the wrong reference but trade it for lost data, which is the very problem on the other side. An element that claims more than the table can hold is either corrupt or beyond what this class supports, and in both cases I would rather stop than hand on a model that is subtly wrong.

For the missing entries, one try block around the whole constructor body would be shorter. It would know n, but it could not say which value was being read, and that is the half of the message that helps most. So I route each read through a small ReadEntry method that takes the row, the index and a short description. The call sites stay one line each and the rows remain visible where they are used.

Both kinds of failure become InvalidDataException from System.IO. The numbers come from a card that was presumably read from a file, so this type says what is wrong better than an index error does. For a missing entry the original exception travels along as the inner one, so the low-level detail survives. The count failures have no inner exception, since nothing underneath them has failed.

ReadEntry catches IndexOutOfRangeException and ArgumentOutOfRangeException, because arrays throw the first and lists the second, and the indexing syntax alone does not settle which of them ELLISTA is built from. I do not catch everything. A null card or a null row is a programming mistake rather than a short table, and it should keep surfacing as it does now instead of being dressed up as bad data.

The change of exception type is one thing a caller could trip over. Code that catches an index error from this constructor, perhaps to detect the end of the elements, would no longer catch it. I think that is unlikely, given that the documented range of n is 0 to numel-1, but it still has to be checked. The constructor comment should state the exception so that the contract is plain.

The limits need care at their edges. Two end releases and three thicknesses are valid and must go through, so the check rejects only counts strictly above the limit. It sits inside the branches for positive counts, ahead of any reference read, so zero and negative counts still mean that there is nothing to read. The element number is already stored in ElNo by then, which lets the message use the number a user knows from the model.

I leave two neighbouring oddities alone on purpose. A center of curvature count above 1 still gives only the entry from row 34, and a geometry count other than 1, zero included, still reads rows 13 and 14. Real models may well contain both, and refusing them would turn elements that load today into failures without clear evidence that the result is wrong. Their reads do get the better message when an entry is absent.

Two comments have to follow the behaviour. The one on end releases speaks of two or more filling the array, and the one inside the branch says the array has two entries whatever the count. Both stop being true once a higher count is refused. The thickness comment should also explain why three is the ceiling, since the reason lies in the row used by the mass change reference and is easy to overlook.

Tests should pin the boundaries: thickness counts of 1, 3 and 4, and end release counts of 1, 2 and 3, with the exact references for the accepted ones and the element number and count in the message for the refused ones. An index one past the last column should yield InvalidDataException naming row 3 and that index, with the inner exception set. A table lacking row 58 should fail only for an element whose internal data count is positive, because otherwise that row is never read.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using GALDALOR.Belvara.Commons.IO;
 
 namespace GALDALOR.Belvara.Commons.ElementModel
@@ -85,85 +87,95 @@
         /// </summary>
         /// <param name="card">the card</param>
         /// <param name="n">the element index number [0...numel-1]</param>
+        /// <exception cref="InvalidDataException">
+        /// the element table lacks an entry that the element needs, or the element has more end
+        /// releases or added thicknesses than the table has rows for
+        /// </exception>
         public ElementDataReference(SifCard card, int n)
         {
             // element number
-            _elNo = card.ELLISTA[3][n];
+            _elNo = ReadEntry(card, 3, n, "element number");
             ElNo = _elNo;
 
             // geometry number
-            _geoNo = card.ELLISTA[4][n];
+            _geoNo = ReadEntry(card, 4, n, "geometry count");
 
             // material number
-            _matNo = card.ELLISTA[5][n];
+            _matNo = ReadEntry(card, 5, n, "material number");
             MatNo = _matNo;
 
             // stiffness change number
-            _straNo = card.ELLISTA[26][n];
+            _straNo = ReadEntry(card, 26, n, "stiffness change count");
 
             // number of added thickness`
-            _transNo = card.ELLISTA[21][n];
+            _transNo = ReadEntry(card, 21, n, "added thickness count");
 
             // number of direction change 
-            _addNo = card.ELLISTA[22][n];
+            _addNo = ReadEntry(card, 22, n, "direction change count");
 
             // center of curvature number
-            _eccNo = card.ELLISTA[23][n];
+            _eccNo = ReadEntry(card, 23, n, "center of curvature count");
 
             // number of end release
-            _fixNo = card.ELLISTA[24][n];
+            _fixNo = ReadEntry(card, 24, n, "end release count");
 
             // mass change number
-            _mintNo = card.ELLISTA[25][n];
+            _mintNo = ReadEntry(card, 25, n, "mass change count");
 
             // number of added stress/strain (strepos)
-            _strepoNo = card.ELLISTA[27][n];
+            _strepoNo = ReadEntry(card, 27, n, "added stress/strain count");
 
             // number of stress values (streno)
-            _streNo = card.ELLISTA[42][n];
+            _streNo = ReadEntry(card, 42, n, "stress value count");
 
             // internal element data number
-            _intNo = card.ELLISTA[43][n];
+            _intNo = ReadEntry(card, 43, n, "internal data count");
 
             // A positive count selects the ELLISTA row with the actual reference; zero leaves the
             // property at its default of 0.
             if (_addNo > 0)
             {
-                AddNo = card.ELLISTA[29][n];
+                AddNo = ReadEntry(card, 29, n, "direction change reference");
             }
 
             if (_eccNo > 0)
             {
-                EccNo = card.ELLISTA[34][n];
+                EccNo = ReadEntry(card, 34, n, "center of curvature reference");
             }
 
             if (_fixNo > 0)
             {
-                // One end release is read from row 36; two or more fill FixNos from rows 36 and
-                // 37, and FixNo stays 0.
+                // Row 38 already holds the first added thickness, so only two end releases fit.
+                CheckCount(_fixNo, 2, n, "end releases");
+
+                // One end release is read from row 36; two fill FixNos from rows 36 and 37, and
+                // FixNo stays 0.
                 if (_fixNo == 1)
                 {
-                    FixNo = card.ELLISTA[36][n];
+                    FixNo = ReadEntry(card, 36, n, "end release reference");
                 }
                 else
                 {
-                    // The array always has two entries, whatever the count above 2.
+                    // The count is exactly 2 here.
                     FixNos = new int[2];
 
                     for (int i = 0; i < 2; ++i)
                     {
-                        FixNos[i] = card.ELLISTA[36 + i][n];
+                        FixNos[i] = ReadEntry(card, 36 + i, n, "end release reference");
                     }
                 }
             }
 
             if (_transNo > 0)
             {
+                // Row 41 holds the mass change reference, so only three added thicknesses fit.
+                CheckCount(_transNo, 3, n, "added thicknesses");
+
                 // A single added thickness goes to TransNo; a count of N fills TransNos from rows
                 // 38 up to 38+N-1, so a count of 3 reads rows 38, 39 and 40.
                 if (_transNo == 1)
                 {
-                    TransNo = card.ELLISTA[38][n];
+                    TransNo = ReadEntry(card, 38, n, "added thickness reference");
                 }
                 else
                 {
@@ -171,41 +183,41 @@
 
                     for (int i = 0; i < _transNo; ++i)
                     {
-                        TransNos[i] = card.ELLISTA[38 + i][n];
+                        TransNos[i] = ReadEntry(card, 38 + i, n, "added thickness reference");
                     }
                 }
             }
 
             if (_mintNo > 0)
             {
-                MintNo = card.ELLISTA[41][n];
+                MintNo = ReadEntry(card, 41, n, "mass change reference");
             }
 
             if (_straNo > 0)
             {
-                StraNo = card.ELLISTA[53][n];
+                StraNo = ReadEntry(card, 53, n, "stiffness change reference");
             }
 
             if (_strepoNo > 0)
             {
-                StrepoNo = card.ELLISTA[55][n];
+                StrepoNo = ReadEntry(card, 55, n, "added stress/strain reference");
             }
 
             if (_streNo > 0)
             {
-                StreNo = card.ELLISTA[57][n];
+                StreNo = ReadEntry(card, 57, n, "stress value reference");
             }
 
             if (_intNo > 0)
             {
-                IntNo = card.ELLISTA[58][n];
+                IntNo = ReadEntry(card, 58, n, "internal data reference");
             }
 
             // Unlike the other counts, any geometry count other than 1, zero included, reads two
             // entries from rows 13 and 14 into GeoNos.
             if (_geoNo == 1)
             {
-                GeoNo = card.ELLISTA[13][n];
+                GeoNo = ReadEntry(card, 13, n, "geometry reference");
             }
             else
             {
@@ -213,8 +225,47 @@
 
                 for (int i = 0; i < 2; ++i)
                 {
-                    GeoNos[i] = card.ELLISTA[13 + i][n];
-                }
+                    GeoNos[i] = ReadEntry(card, 13 + i, n, "geometry reference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry of the element table and reports a missing one by name.
+        /// </summary>
+        private static int ReadEntry(SifCard card, int row, int n, string content)
+        {
+            try
+            {
+                return card.ELLISTA[row][n];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw MissingEntry(row, n, content, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw MissingEntry(row, n, content, e);
+            }
+        }
+
+        private static InvalidDataException MissingEntry(int row, int n, string content, Exception cause)
+        {
+            return new InvalidDataException(string.Format(
+                "The element table has no entry for the {0} in row {1} at element index {2}.",
+                content, row, n), cause);
+        }
+
+        /// <summary>
+        /// Rejects a count that is larger than the number of rows reserved for its references.
+        /// </summary>
+        private void CheckCount(int count, int limit, int n, string content)
+        {
+            if (count > limit)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Element {0} at index {1} has {2} {3}, but at most {4} can be read.",
+                    ElNo, n, count, content, limit));
             }
         }
 
